A dynamic property change that arrives while a view model is being given its dispatcher can lose its notification for good. The value is stored, but the name is queued after the one-time flush has already run, so nothing ever raises it and a bound view keeps showing the old value. Every change that arrives around the hand-over should reach the listener, either through the flush or through the dispatcher. Setting the same dispatcher again should remain allowed but schedule no further work, and a different one should still throw "Cannot set dispatcher twice".

The deferral exists because a dynamic property can produce a value before its view model knows which dispatcher to notify on. OnPropertyChanged tests _dispatcher, and when it is null it stores the value in LastValue, puts the name into _propertyChangedMessagesQueue and returns. SetDispatcher assigns the field and schedules one piece of work that takes the queue and raises the names in it. ViewModelBase calls SetDispatcher and also listens to PropertyChanged, so a name that is never raised here is one the view never hears about.

The weakness is that the decision to defer and the act of queueing are not one step. The null test happens with no lock held, and only the insertion into the set takes _queueGate. SetDispatcher assigns _dispatcher without taking that lock at all. Between the test and the insertion another thread can therefore set the dispatcher, and the flush can run to completion, while the first thread still believes it is deferring for a flush that lies ahead.

A concrete interleaving shows the damage. A background thread delivers "Ready" for a property called Status, sees no dispatcher and enters the branch. The UI thread now calls SetDispatcher and the scheduled work runs: Interlocked.Exchange returns null because nothing is queued yet, so it returns at once. The background thread then takes _queueGate, creates a fresh HashSet holding Status, and returns. LastValue is "Ready", but the flush has been and gone, so Status stays in a set nobody empties until some later change happens to raise it.

The existing comment about taking the queue atomically covers a nearby but different case. A writer that already holds the old set finishes its Add before the flush can copy, because both happen under _queueGate, so that name survives. The comment also says that names queued later go into a new set, and that is exactly the problem: once the flush has run, a new set has no consumer. The atomic exchange protects the set but not the decision to use it.

What I want is a simple invariant: a name goes into the queue only while _dispatcher is null, and both facts are settled under _queueGate. SetDispatcher publishes the dispatcher under that lock and schedules the flush afterwards. Any queued name is then already in the set before the flush is even scheduled. Any thread that gets the lock after publication sees a dispatcher, does not queue, and carries on to _dispatcher.Schedule with its message.

Replaying the Status example under that rule, the background thread passes the first test, stores "Ready", and waits for or takes the lock after the UI thread has published. The second test under the lock finds a dispatcher, so the thread leaves the branch and schedules the notification normally. Status is raised even though the flush found nothing. In the opposite order the thread gets the lock first, queues Status, and the flush copies an array with that one name and raises it.

I considered letting the flush run again whenever something lands in the queue late, or having OnPropertyChanged look at _dispatcher after queueing and drain the set itself. Both add a second consumer, and then two of them have to agree on who raises what. I also considered holding the lock across the whole deferred branch, which would remove the double test. That would run the debug logging and the LastValue setter inside the lock, and the setter probably completes or notifies other things, so I prefer to keep foreign work outside it.

The order inside the branch matters. The value has to be stored before the name is queued, otherwise a flush on another thread could raise Status while LastValue still holds the old value. Keeping the assignment ahead of the lock preserves that. The cost is that a thread which then finds a dispatcher has stored the value early, and the scheduled path probably stores the same value again on the dispatcher. That repeat is harmless. With debug logging on, the "NO DISPATCHER YET" line may also appear for a change that ends up scheduled, which was true when it was written.

I keep the unlocked test at the top as a first look. Once a dispatcher is set it never changes, so a non-null answer is final and the common path needs no lock. A null answer is only a hint, which the second test confirms or overrules. A stale null read costs one trip through the lock, an early store of the value and, with debug logging on, one extra line, so the field needs no volatile marking.

With everything going through _queueGate, the flush can copy the names and clear the field in one locked block, and Interlocked.Exchange has no role left. The copy is null when nothing was ever queued, so the early return still works, and names are still dropped when PropertyChanged has no listener. The Schedule call itself must stay outside the lock, because an immediate scheduler would run the flush inline and call listeners while the lock is held.

SetDispatcher accepts the same dispatcher twice today, and each call schedules another flush and overwrites _queueSubscription. If the first flush is still pending, its subscription is forgotten, so teardown can probably cancel only the second. Since one flush now covers every queued name, a repeat call has nothing to add and can return straight away. A different dispatcher still throws, and so does null once one is set. A first call with null still passes the check and schedules nothing, leaving changes deferred.

Tests should pin the steady cases first: changes made before SetDispatcher are raised once per name after it, so two changes to A and one to B give A and B once each, and a second SetDispatcher with the same scheduler adds no scheduled work. The race is harder to force, so I would have one thread publish a change while another sets the dispatcher, repeat that many times, and require the name to be raised every time. Checking inside the listener that the stored value is the new one guards the ordering as well.

@@ -3,7 +3,9 @@
  * notifications on the view model's dispatcher. Register creates a DynamicProperty once per name
  * and subscribes to its change handler. OnPropertyChanged either queues the name, when no
  * dispatcher has been set yet, or schedules the notification on the dispatcher. SetDispatcher must
- * be called once to flush the queued names through PropertyChanged. The indexer reads and writes
+ * be called once to flush the queued names through PropertyChanged. Names are queued and the
+ * dispatcher is published under the same lock, so no name can be queued after that flush has been
+ * scheduled. The indexer reads and writes
  * values, first from registered properties and then from on-demand providers, logging and counting
  * a binding error when neither handles the name. Dispose tears down every registration and the
  * pending flush.
@@ -39,10 +41,13 @@
 		private readonly ViewModelBase _owner;
 		private readonly IScheduler _propertyScheduler;
 		private readonly List<IOnDemandDynamicPropertyProvider> _onDemandResolvers = new List<IOnDemandDynamicPropertyProvider>(2);
+		/// <summary>
+		/// Guards the queue and the assignment of _dispatcher, which have to change together.
+		/// </summary>
 		private readonly object _queueGate = new object();
 		/// <summary>
-		/// Names changed before a dispatcher exists. Created on demand under _queueGate and handed
-		/// over to the flush with Interlocked.Exchange.
+		/// Names changed before a dispatcher exists. Created on demand, filled only while
+		/// _dispatcher is null and emptied by the flush, always under _queueGate.
 		/// </summary>
 		private HashSet<string> _propertyChangedMessagesQueue;
 		private IScheduler _dispatcher;
@@ -56,30 +61,41 @@
 		}
 		
 		/// <summary>
-		/// Setting the same dispatcher again is allowed, but a different one throws. The scheduled
-		/// work runs once and raises a notification for each name queued until then.
+		/// Setting the same dispatcher again is allowed and does nothing, but a different one
+		/// throws. The scheduled work runs once and raises a notification for each name queued
+		/// before the dispatcher was set.
 		/// </summary>
 		public void SetDispatcher(IScheduler dispatcher)
 		{
-			if (_dispatcher != null && _dispatcher != dispatcher) throw new InvalidOperationException("Cannot set dispatcher twice");
-			_dispatcher = dispatcher;
+			lock (_queueGate)
+			{
+				if (_dispatcher != null && _dispatcher != dispatcher) throw new InvalidOperationException("Cannot set dispatcher twice");
+				// The first call takes care of the only flush that is needed. Another one would
+				// overwrite the subscription of a flush that may still be pending.
+				if (_dispatcher != null) return;
+
+				// From here on, no name can be added to the queue.
+				_dispatcher = dispatcher;
+			}
+
+			// Scheduled outside the lock, because an immediate scheduler runs the flush, and so the
+			// listeners, before Schedule returns.
 
 			_queueSubscription = _dispatcher?.Schedule(() =>
 			{
 				if (_isDisposed) return;
 
-				// Takes the queue atomically so names queued later go into a new set. A writer
-				// that already holds the old set may still add to it, which is why the copy below
-				// is made under the lock.
-				var messagesQueue = Interlocked.Exchange(ref _propertyChangedMessagesQueue, null);
-				// With no PropertyChanged listener, the queued names are dropped rather than kept.
-				if (messagesQueue == null || PropertyChanged == null) return;
-
+				// The dispatcher was published before this work was scheduled, so the queue is
+				// complete by now and one pass over it is enough.
 				var processedPropertiesName = default(string[]);
 				lock (_queueGate)
 				{
-					processedPropertiesName = messagesQueue.ToArray();
-				}
+					processedPropertiesName = _propertyChangedMessagesQueue?.ToArray();
+					_propertyChangedMessagesQueue = null;
+				}
+
+				// With no PropertyChanged listener, the queued names are dropped rather than kept.
+				if (processedPropertiesName == null || PropertyChanged == null) return;
 
 				foreach (var propName in processedPropertiesName)
 				{
@@ -124,23 +140,31 @@
 			// messages from other sources are relayed.
 			if (message.Source.Equals(property.Name)) return;
 
-            if (_dispatcher == null)
+			// Only a first look, taken without the lock so that changes arriving once the dispatcher
+			// is set do not contend for it. A null is confirmed under _queueGate before queueing.
+			if (_dispatcher == null)
 			{
 				if (this.Log().IsDebugEnabled) this.Log().DebugFormat("NO DISPATCHER YET, DEFERRED {0}.OnPropertyChanged({1}) (v:{2} h:{3:X8})", _owner.GetType(), property.Name, this[property.Name].SelectOrDefault(v => v.ToString(), "[null]"), GetHashCode());
 
 				// With no dispatcher, the value is stored immediately and only the notification is
-				// deferred.
+				// deferred. It is stored before the name is queued, so the flush never raises a
+				// name whose new value is still missing.
 				property.LastValue = message.Value;
 
 				lock (_queueGate)
 				{
-					var propQueue = _propertyChangedMessagesQueue = _propertyChangedMessagesQueue ?? new HashSet<string>();
-					// The HashSet collapses repeats. For example, if A changes twice and B once
-					// before SetDispatcher, the flush raises A and B once each.
-					propQueue.Add(property.Name);
-				}
-
-				return;
+					// Still null under the lock means that the flush has not been scheduled yet and
+					// will pick the name up. Otherwise the flush may already have run, so the change
+					// is scheduled below like any other.
+					if (_dispatcher == null)
+					{
+						var propQueue = _propertyChangedMessagesQueue = _propertyChangedMessagesQueue ?? new HashSet<string>();
+						// The HashSet collapses repeats. For example, if A changes twice and B once
+						// before SetDispatcher, the flush raises A and B once each.
+						propQueue.Add(property.Name);
+						return;
+					}
+				}
 			}
 
 			_dispatcher.Schedule(message, (s, innerMessage) =>
